The folder panel only knows the folder selected right now. Once a user moves on, the folder they came from is lost, and they must find it again in the tree. Let the code hosting the panel send the user back through earlier selected folders, one step at a time, and ask whether there is anywhere to return to. Going back should notify listeners like any other selection.

Today `_folderView_AfterSelect` overwrites `_selectedPath` and `_selectedFolder` with the values of the new node and then raises `OnFolderClicked` if `FireEvent` is true. Nothing keeps the values that were there before. If a user selects C:\Photos, then C:\Photos\Trip, then D:\Export, the control ends up holding only D:\Export, and a host that wants a back button has to build its own record from the event.

I want the control to keep that record, because this handler is where a completed selection arrives along with both its path and its PIDL. A stack fits going back one step at a time. I store PIDLs and not paths because a PIDL is what `SelectNode` probably already takes when a caller assigns `SelectedFolder`, so going back uses the same kind of selection. I also keep the last completed selection in `_shownFolder` and do not rely on `_selectedFolder` for it: a click handler probably writes `_selectedFolder` too, and it could already hold the new folder when this handler runs.

With the example above, the first selection finds `_shownFolder` null and pushes nothing, so `CanGoBack` is false. The second pushes C:\Photos and the third pushes C:\Photos\Trip. `GoBack` then pops C:\Photos\Trip and selects it, leaving C:\Photos for the next call; after that call `CanGoBack` is false again and a further `GoBack` does nothing. While going back, `_goingBack` stops the folder being left from being pushed, otherwise two calls would just bounce between the same two folders. The flag is reset in a finally block, so a failing `SelectNode` does not switch recording off for good. That failure itself reaches the caller of `GoBack`.

Selecting the folder that is already current must not add a step, so I compare the node's path with `_selectedPath` before overwriting it. Two special shell folders that report the same path would count as one, which I accept. Selections made while `FireEvent` is false are recorded as well, since they still change what the user sees. The push happens before `OnFolderClicked`, so a listener that enables a button from `CanGoBack` reads the up-to-date value. The existing event and its condition stay as they are, and the host that sets `FireEvent` to true and `SelectedFolder` to null needs no change.

Two things about the tree control still have to be checked: that `SelectNode` raises `AfterSelect` before it returns, because the flag depends on it, and that a PIDL stays usable after its node is refreshed away. A test should pin down the three-folder sequence, the repeated selection of one folder, `GoBack` with nothing recorded, and that `OnFolderClicked` is raised on going back when `FireEvent` is true but not when it is false.

@@ -17,6 +17,9 @@
         private readonly Font _fontSubHeader = ValvobexThemes.ParseStylesheet.GetFontStyle("LabelStyle", "Organise", "LeftPanel", "Label");
         private bool _fireEvent = true;
         private string _selectedPath;
+        private readonly System.Collections.Generic.Stack<LogicNP.FolderViewControl.PIDL> _earlierFolders = new System.Collections.Generic.Stack<LogicNP.FolderViewControl.PIDL>();
+        private LogicNP.FolderViewControl.PIDL _shownFolder;
+        private bool _goingBack;
         private System.ComponentModel.IContainer components = null;
         private BSWFolderViewControl _folderView;
         #endregion
@@ -64,12 +67,44 @@
             _folderView.HideSelection = false;
         }
 
+        /// <summary>
+        /// True when there is an earlier folder to go back to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _earlierFolders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Select the folder that was selected before the current one
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack) return;
+
+            _goingBack = true;
+            try
+            {
+                _folderView.SelectNode(_earlierFolders.Pop(), true);
+            }
+            finally
+            {
+                _goingBack = false;
+            }
+        }
+
         void _folderView_AfterSelect(object sender, FolderViewEventArgs e)
         {
             try
             {
+                // Selecting the same folder again is not a step to go back over
+                if (!_goingBack && _shownFolder != null && e.Node.Path != _selectedPath)
+                {
+                    _earlierFolders.Push(_shownFolder);
+                }
                 _selectedPath = e.Node.Path;
                 _selectedFolder = e.Node.Pidl;
+                _shownFolder = _selectedFolder;
                 if (FireEvent)
                 {
                     if (OnFolderClicked != null) OnFolderClicked(this, new EventArgs());
